A molder whose east-side receiver keeps refusing, or that has no output machine, holds its item forever and retries it every interval. Asking it to unjam does nothing, so the only way out is fixing the downstream line. Unjamming should throw away the stuck item, count it as one unit of waste, and leave the molder empty and ready to accept new material.

Today the molder clears its single input slot in only one case: when the connected machine answers OKAY to TakeMaterial. If that machine refuses, or getOutputMachineConnection returns null, the item stays in inputMaterialOnHand and the status becomes WAITING. Meanwhile TakeMaterial turns away every sender with MACHINE_FULL for as long as the slot is set. The machine already overrides UnJamMachine, but the body is empty. A player or the factory logic that calls it to clear a stuck molder gets no effect, and the line behind the molder stays backed up.

I give UnJamMachine a real body that fits this machine's job. If inputMaterialOnHand is set, the molder discards it, clears outputMaterialOnHand as well, and calls Factory.Instance.RegisterWaste(1). A discarded item never becomes product, and waste is already counted one unit at a time through that same call when a JUNK result is accepted. I considered sending the raw item somewhere instead, or forcing one more delivery attempt. The molder has only one output and no buffer, though, so discarding is the only action that is sure to free the slot. When the slot is empty, the method returns at once. It registers no waste and changes no status, so an unjam on an idle molder does nothing, as it does today.

Status needs care. A stuck molder sits in WAITING, so after discarding I move WAITING to POWERED_ON. That status is in the active set PerformMachineProcessingCycle accepts, and it shows an empty, running machine. Any other status stays as it is, so a POWERED_OFF molder that gets unjammed remains powered off. That matters because TakeMaterial fills the slot whatever the status, so a powered-off molder can be stuck too. I leave materialProductionCounter alone, so the countdown goes on from where it was. Afterwards I call refreshStatusLight, which TakeMaterial already does without any status check. The header comment says the slot is cleared only on OKAY, which becomes false, so I reword it to name the unjam path.

Here is an example. A powered-on molder holds an item, and its receiver always answers MACHINE_FULL. Today each tick rebuilds the mold result, gets refused, and sets WAITING. UnJamMachine leaves everything as it is, and a second sender still gets MACHINE_FULL. With the new body, UnJamMachine registers one unit of waste, empties both slots, and sets POWERED_ON. The next TakeMaterial returns OKAY and fills the slot. A second example is an empty molder in WORKING_OKAY. Both today and afterwards, UnJamMachine registers no waste and the status stays WORKING_OKAY.

A test should cover these cases. A refused molder, once unjammed, should accept new material and raise the waste count by exactly one. An empty molder should register no waste. A powered-off molder holding an item should come out empty but still POWERED_OFF. Whether other callers expect UnJamMachine to be safe to call repeatedly probably still has to be checked. The early return makes repeated calls harmless.

@@ -1,8 +1,9 @@
 /*
  * Molds one item at a time. Material taken in from the west port is held until a timer tick,
  * converted with FactoryActions.GetMoldingResult and offered to the machine on the east output.
- * The input slot is cleared only when that machine answers OKAY, so a refusal or a missing output
- * keeps the item and retries it every interval. TakeMaterial fills the slot whatever the status,
+ * The input slot is cleared when that machine answers OKAY, so a refusal or a missing output
+ * keeps the item and retries it every interval, until UnJamMachine discards the held item as one
+ * unit of waste. TakeMaterial fills the slot whatever the status,
  * while the processing cycle only runs when powered on, working or waiting.
  */
 using UnityEngine;
@@ -150,7 +151,29 @@
             currentMachineStatus = FactoryConstants.eMachineStatus.POWERED_OFF;
 
         }
+        /// <summary>
+        /// Throws away a held item that cannot be delivered, counting it as one unit of waste, so the
+        /// slot is free for the next sender. Does nothing when the slot is already empty.
+        /// </summary>
         public override void UnJamMachine() {
+
+            // Nothing held, nothing to clear
+            if (inputMaterialOnHand == null) {
+                return;
+            }
+
+            // The discarded item never reaches the output, so it counts as waste
+            Factory.Instance.RegisterWaste(1);
+            inputMaterialOnHand = null;
+            outputMaterialOnHand = null;
+
+            // A stuck molder was WAITING; it is now empty and ready. Other statuses, such as
+            // POWERED_OFF, stay as they are.
+            if (currentMachineStatus == FactoryConstants.eMachineStatus.WAITING) {
+                currentMachineStatus = FactoryConstants.eMachineStatus.POWERED_ON;
+            }
+
+            refreshStatusLight();
 
         }
 
